A log row whose Melding or Feilmelding is longer than 2000 characters cannot be saved today: the length limit makes the whole save fail, including any other changes waiting in the same context. Long error texts are exactly the ones worth keeping. Saving should succeed with the over-long text shortened to fit the 2000 characters, keeping its beginning and ending with a visible mark that it was cut. The log object itself then holds the shortened text. This should apply to both synchronous and asynchronous saves. Texts within the limit, the Nivå limit and the database columns must stay as they are.

The model configuration gives Melding and Feilmelding on Model.Logg a maximum length of 2000, and the comment above those two calls says that longer log text must be shortened before saving. Nothing in the context helps with that. The class has a parameterless constructor followed directly by OnModelCreating, so the rule exists only as a limit plus an instruction to whoever writes a log row.

The consequence is larger than one lost message. Entity Framework 6 validates added and modified entities on save by default, and a string over its configured maximum length gives a DbEntityValidationException. That exception stops the whole SaveChanges call, so unrelated changes tracked by the same context are not written either. The rejected log row also stays tracked, so a later save on that context meets the same error unless somebody removes or corrects it. An error text is the value most likely to grow long, which makes this an awkward time to fail.

I want the shortening in the context itself, because this is where the limit is defined and where every save passes. The episode, stay and special-service repositories in both the main program and the support client create their own SylavelContext with the parameterless constructor, so a rule in the context reaches all of them without a new argument or a call to remember. Asking each writer of log rows to cut the text would repeat the number 2000 in several places and leave the next writer free to forget it.

Raising the limit or removing it is the other obvious route, but the header says these rules must match the existing database schema. A longer maximum would need a column change, and it would only move the point of failure. I keep the length at 2000 and give it a name, so that the mapping of both columns and the shortening read the same constant. The model that Entity Framework builds is therefore the same as before.

Before handing over to the base class, the context looks through its tracked Logg entries and picks those that are Added or Modified. Unchanged rows are not going to be written and deleted rows do not need valid text, so both are left alone. I materialise the selection before touching any values, so that assigning a text cannot disturb the enumeration. Values are read and written through the property entries, which keeps Entity Framework's own view of the row in step with the object.

Take a Melding of 2001 characters. Under the present lines it breaks the limit by one and the save throws. With the change, the first 1988 characters are kept and the twelve-character mark " [forkortet]" follows, giving exactly 2000, which passes validation. A Melding of exactly 2000 characters is accepted today and is still stored untouched, because only lengths above the limit are shortened. A Feilmelding of 5000 characters likewise ends up at 2000, and a null in either field is skipped.

Keeping the beginning is a deliberate choice. An error text normally opens with the message itself, and the tail is probably the less useful part of a stack trace. The mark matters because a silently cut text could be read as complete. One detail is the cut position: if the last kept character is the first half of a surrogate pair, I step back one more, so the stored text never ends its kept part with half a character. In that case the result is 1999 characters long, which is still within the limit.

Both ways of saving need the same treatment. Overriding SaveChanges alone would leave asynchronous saves failing on the same input. The overload of SaveChangesAsync that takes a CancellationToken is the one to override, since the overload without arguments forwards to it in Entity Framework 6. The return values come straight from the base calls, so callers get the count they get now.

There are two effects to be aware of. The Logg object in memory carries the shortened text after the save, so code that goes on using the full text should hold its own copy. Asking the change tracker for entries also runs change detection when that is enabled, which means one extra pass per save. I accept that cost, because skipping it could miss a tracked row whose text has just been altered. Nivå keeps its limit of 50 and still fails when too long, since a level of that length points to a mistake and not to a long message.

Tests should pin down the boundary at 2000 and 2001 characters for each of the two fields, the mark at the end, a null value, and a surrogate pair placed across the cut. One case should save an over-long log row together with another valid change and check that both are stored, and the 2001 case should run through the synchronous and the asynchronous save alike. A last check is that a too long Nivå is still rejected.

@@ -4,12 +4,17 @@
  * relations, string lengths, decimal precision, date columns and unmapped properties for these
  * types and for several more that have no DbSet. Entity Framework builds this model once, the
  * first time the context is used, and caches it, so these rules must match the existing database
- * schema.
+ * schema. Saving also shortens log text that is longer than its columns allow, so that a long
+ * error message does not stop the save.
  */
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Collections.Generic;
+using System.Data.Entity.Infrastructure;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using SYLAVEL.Model;
 using SYLAVEL.Model.Konfigurasjon;
 
@@ -17,6 +22,16 @@
 {
     public class SylavelContext : DbContext
     {
+        /// <summary>
+        /// Column length of Melding and Feilmelding in Logg. Must match the database schema.
+        /// </summary>
+        private const int MaksLengdeLoggtekst = 2000;
+
+        /// <summary>
+        /// Ends a log text that has been shortened, so that readers can see it is incomplete.
+        /// </summary>
+        private const string ForkortetMerke = " [forkortet]";
+
         #region DbSets
 
         /// <summary>
@@ -52,6 +67,56 @@
         public SylavelContext() : base()
         {
         }
+
+        /// <summary>
+        /// Shortens over-long log text before saving. The Logg objects themselves are changed.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            ForkortLoggtekster();
+            return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// Same rule as for SaveChanges. The overload without arguments ends up here as well.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            ForkortLoggtekster();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        private void ForkortLoggtekster()
+        {
+            // ToList fixes the selection before any value is changed.
+            var loggrader = ChangeTracker.Entries<Model.Logg>()
+                .Where(e => e.State == EntityState.Added || e.State == EntityState.Modified)
+                .ToList();
+
+            foreach (var loggrad in loggrader)
+            {
+                ForkortTekst(loggrad.Property(p => p.Melding));
+                ForkortTekst(loggrad.Property(p => p.Feilmelding));
+            }
+        }
+
+        private static void ForkortTekst(DbPropertyEntry<Model.Logg, string> felt)
+        {
+            var tekst = felt.CurrentValue;
+            if (tekst == null || tekst.Length <= MaksLengdeLoggtekst)
+            {
+                return;
+            }
+
+            var antallTegn = MaksLengdeLoggtekst - ForkortetMerke.Length;
+            // Do not cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(tekst[antallTegn - 1]))
+            {
+                antallTegn--;
+            }
+            felt.CurrentValue = tekst.Substring(0, antallTegn) + ForkortetMerke;
+        }
+
         /// <summary>
         /// Types configured here through Entity&lt;T&gt;() become part of the model even without a
         /// DbSet, e.g. Kode, OppholdPoeng, Logg and the link types. They can be reached through
@@ -293,10 +358,10 @@
 
             //Logg
             modelBuilder.Entity<Model.Logg>().Property(p => p.Nivå).HasMaxLength(50);
-            // Melding and Feilmelding are each capped at 2000 characters; longer log text must be
-            // shortened before saving.
-            modelBuilder.Entity<Model.Logg>().Property(p => p.Melding).HasMaxLength(2000);
-            modelBuilder.Entity<Model.Logg>().Property(p => p.Feilmelding).HasMaxLength(2000);
+            // Melding and Feilmelding are each capped at 2000 characters; longer log text is
+            // shortened by SaveChanges and SaveChangesAsync. Nivå is not shortened.
+            modelBuilder.Entity<Model.Logg>().Property(p => p.Melding).HasMaxLength(MaksLengdeLoggtekst);
+            modelBuilder.Entity<Model.Logg>().Property(p => p.Feilmelding).HasMaxLength(MaksLengdeLoggtekst);
 
             //KodeUnntak
             modelBuilder.Entity<KodeUnntak>().Property(p => p.Kode).HasMaxLength(50);
